The action that fetches all admin segments only hands back an array of wrapped segment models. Its own tooltip says the results feed calls such as GetPlayersInSegment, which need a segment ID, yet an FSM author has no direct way to get that ID from a known segment name.

Let the author optionally give a segment name and receive the matching ID in a string variable. If no segment has that name, the ID should come back empty and the author should be able to branch on it with an event. With no name given, everything must behave as it does today.

The action's output today is one thing: the segments array, whose elements are GetSegmentResult wrappers each holding a PlayFab model in the getSegmentResult field. The class tooltip says why people want this data, namely later calls like GetPlayersInSegment that require a segment ID. The same tooltip also says that segment names can change while the ID does not, which means a name is something a person knows and an ID is something the next call needs. Nothing in the action bridges the two.

For a visual FSM that gap is awkward. The author must loop over an array of ScriptableObjects, reach into a model inside each one, compare the name and copy the ID out, all with generic actions or a custom script. The result callback already has every wrapper in hand just before it calls Finish, so this is the cheapest place to answer the question, and it needs no second request to the server.

I want three optional pieces in the inspector: a name to look for, a string variable that receives the ID, and an event for the case where the name is absent. The name sits in its own request section at the top, the ID sits beside segments under the response section, and the event goes next to errorEvent. That follows the way the action already separates what it returns from its miscellaneous settings.

An alternative is to filter the segments array by name, so that only the match remains. I decide against it because the array is documented as holding all returned segments, and a filtered array would still leave the author digging an ID out of a wrapper. Another alternative is to publish parallel arrays of names and IDs. That would help with listing, but it still leaves the search to the FSM. A single string that plugs straight into the next action fits the stated purpose better, and segments keeps its full contents.

Compatibility hinges on the unset case. The test for this action creates it with a bare constructor and sets no fields in that expression, and FSMs saved before this change know nothing of a name, so the name field may well be null there. The lookup therefore treats a null field, a field set to None and an empty string all as no request. In each of those cases it touches no variable and reports no failure, and the callback goes on to Finish as before. An empty name can never be a lookup, which I consider right, since an empty inspector box is the natural way to say that no lookup is wanted.

Take a response with two segments, named "Whales" with ID "A1" and "Lapsed" with ID "B2". Today the author gets a two-element array and Finish, whatever they were after. With the name set to "Lapsed", they get the same array, the ID variable holds "B2", and the action finishes. With the name set to "lapsed", nothing matches because the comparison is exact, so the ID variable becomes an empty string and the not-found route applies. Exact matching is deliberate: a loose match could quietly hand over the ID of a different segment, and a wrong audience is worse than a visible miss.

If two segments share a name, the first one wins. The file's header says the wrappers keep the order in which the server returned them, so the choice follows that order and is stable for a given response. A model with a null name simply fails the comparison. I also write the empty string on a miss, because an ID left over from an earlier run of the state would otherwise look like a fresh answer.

The miss needs some care over how the action ends. The error callback fires errorEvent and leaves the action unfinished, so I mirror that: when a not-found event is assigned, the callback fires it and returns without calling Finish. Calling both could put the event in competition with the normal finish, and if the event leads back into the same state, Finish could probably mark the newly started run as done. When no event is assigned, the action finishes normally with the empty ID, so an author who ignores the option does not get a stalled state. As with errorEvent, an assigned event still needs a transition to move the FSM on.

A failed request remains a separate matter. The error callback keeps recording the error text and firing errorEvent, and it does not touch the ID variable, so after an error the author should trust errorEvent rather than the previous ID. The comment at the top of the file describes how the callback ends, and it becomes false once a miss can end without Finish, so it has to describe the lookup as well.

Tests should pin down a match that stores the ID and finishes, a miss with an event that fires it, empties the variable and does not finish, and a miss without an event that still finishes. One more should use duplicate names and expect the first ID. The existing case with no name set ought to pass untouched, and it would be worth also asserting there that a preset ID variable keeps its value.

@@ -2,8 +2,10 @@
  * PlayMaker action that retrieves the title's segment definitions through the PlayFab Admin API
  * and stores them in segments. OnEnter sends an empty request. The result callback copies each
  * returned segment into a new GetSegmentResult ScriptableObject in the order the server returned
- * them, assigns the array, optionally logs and calls Finish. The error callback instead records
- * the error text and fires errorEvent, leaving the action unfinished.
+ * them, assigns the array and optionally logs. If segmentName is set, it then stores the ID of the
+ * first segment with that name in segmentId. It ends by calling Finish, except when the name is
+ * not found and segmentNotFoundEvent is set: that event is fired instead. The error callback
+ * records the error text and fires errorEvent, leaving the action unfinished.
  */
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -18,6 +20,10 @@
     [Tooltip("Retrieves an array of player segment definitions. Results from this can be used in subsequent API calls such as GetPlayersInSegment which requires a Segment ID. While segment names can change the ID for that segment will not change.")]
     public class PVUEActionsAdminGetAllSegments : FsmStateAction
     {
+        [ActionSection("Request Properties")]
+        [Tooltip("Optional name of a segment whose ID should be looked up. The name must match exactly. Leave empty to skip the lookup.")]
+        public FsmString segmentName;
+
         /// <summary>
         /// Each element's getSegmentResult field holds one PlayFab segment model. Three returned
         /// segments become a three-element array of new wrapper objects, which replaces whatever
@@ -29,6 +35,10 @@
         [ArrayEditor(typeof(GetSegmentResult), "", 0, 0, 65536)]
         public FsmArray segments;
 
+        [UIHint(UIHint.Variable)]
+        [Tooltip("ID of the first segment named Segment Name, or empty if there is none. Unchanged when no name is given. (Read Only)")]
+        public FsmString segmentId;
+
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
         public FsmString error;
@@ -38,6 +48,9 @@
 
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
+
+        [Tooltip("Fire this event when no segment is named Segment Name. If not set, the action finishes normally.")]
+        public FsmEvent segmentNotFoundEvent;
 
         public override void OnEnter()
         {
@@ -73,6 +86,13 @@
                     Debug.Log("PVUELog - Getting All Segments was successful (Admin)!");
                 }
 
+                // Look up the requested segment
+                if (!StoreSegmentId(theSegments) && segmentNotFoundEvent != null)
+                {
+                    Fsm.Event(segmentNotFoundEvent);
+                    return;
+                }
+
                 // Finish
                 Finish();
 
@@ -86,5 +106,39 @@
                 Fsm.Event(errorEvent);
             }, null, null);
         }
+
+        /// <summary>
+        /// Stores the ID of the first segment named segmentName in segmentId. Returns false only
+        /// when a name is given and no segment has it, in which case segmentId becomes empty.
+        /// </summary>
+        private bool StoreSegmentId(GetSegmentResult[] theSegments)
+        {
+            // No name given, so there is nothing to look up
+            if (segmentName == null || segmentName.IsNone || string.IsNullOrEmpty(segmentName.Value))
+            {
+                return true;
+            }
+
+            bool found = false;
+            string foundId = "";
+
+            // Iterate until the first match
+            for (int i = 0; i < theSegments.Length && !found; i++)
+            {
+                if (theSegments[i].getSegmentResult.Name == segmentName.Value)
+                {
+                    found = true;
+                    foundId = theSegments[i].getSegmentResult.Id;
+                }
+            }
+
+            // Assign value
+            if (segmentId != null)
+            {
+                segmentId.Value = foundId;
+            }
+
+            return found;
+        }
     }
 }
